Numbers queued for the map only work up to 99. A value such as 120 is split into a tens part of 12 and a ones part of 0, although each digit texture holds just ten glyphs, so it cannot be shown correctly. Map numbers should handle 0 to 999, with smaller values staying exactly where they are today. Because map numbers are drawn translucent, each digit must be painted only once. The right-aligned mode of OnlyDraw currently paints the tens digit twice for values like 120, and that should stop too. Left-aligned output must not change.

The limit sits in the Suuji constructor. It stores num / 10 in Jyuu and num % 10 in Iti, and its summary says outright that num is expected to be 0 to 99. For 42 that gives 4 and 2, which is right. For 120 it gives 12 and 0, and for 105 it gives 10 and 5. Neither 12 nor 10 is a digit.

DrawMapSuuji then hands Jyuu straight to ChangeUseVertexNum on set Type + 1. The header comment says each set holds ten glyphs, so the usable indexes are 0 to 9. I do not know what the texture class does with index 12; it probably shows the wrong part of the sheet or fails. Either way the player does not get to read 120.

OnlyDraw has no such limit. It works from separate hundreds, tens and ones values, and its right-aligned mode keeps ones at x + 6, tens at x and hundreds at x - 6. The map code already puts ones at X + 6 and tens at X, so it is the same layout without the hundreds column. That settles where the missing digit goes: at X - 6, with the other two columns staying put.

I considered the left-aligned layout for the map instead, since it also handles three digits. It would put the first digit at x and push the ones to x + 12 for a three-digit value, and a lone digit would sit at x rather than x + 6. A queued 7 would therefore move from its present place. The right-aligned layout extends the range without shifting anything that is correct today.

The simplest step would be to copy the right-aligned branch into DrawMapSuuji, but that branch has a flaw that matters here. When hyaku is above zero it draws the hundreds and then the tens, and the separate check for juu above zero then draws the tens again at the same position. For 120 the glyph 2 is painted twice. For 105 the zero is painted once, because the second check does not pass.

At alpha 255 the double painting should be hard to notice. At partial alpha it probably is not: assuming ordinary blending, a glyph painted twice at alpha 128 covers about three quarters of the background instead of half. Map numbers spend part of their life at partial alpha, since rgb is computed from Timer just before the digits are drawn. A queued 120 would then fade with its middle digit stronger than its neighbours.

So I want one right-aligned routine that draws the tens once, when either the hundreds or the tens are above zero, and I want both OnlyDraw and DrawMapSuuji to use it. I call it DrawRightSuuji. It takes the set index, the three digits and the position, and leaves alpha to the caller, because the two callers choose alpha in different ways.

Beneath it I put DrawKeta, which positions one glyph, selects its index and draws it. That three-call sequence is already repeated for every digit in both alignment modes, and a hundreds digit for the map would be one more copy. Moving the left-aligned branch onto DrawKeta as well leaves a single way to draw a digit. The positions there stay as they are: x, x + 6 and x + 12 for three digits, and the one-pixel nudge for a lone zero.

The left-aligned path deserves particular care, because the map point code uses OnlyDraw in that mode to show card HP at alpha 255 with the NORMAL set. For an HP of 42 it must still draw 4 at x and 2 at x + 6, and for 0 it must still draw the zero at x + 1. The signature of OnlyDraw stays the same, so those calls need no attention.

On the data side, Suuji gains a Hyaku field holding num / 100, and Jyuu becomes (num % 100) / 10. For anything from 0 to 99 the new expression gives the same Jyuu as before, so code reading that public field sees no difference in the supported range. For 120 the fields become 1, 2 and 0 instead of a 12 and a 0. The constructor's parameters do not change, so whatever builds a Suuji keeps working.

In DrawMapSuuji I set the alpha once for the set and then call the shared routine with the stored digits. Today the alpha is set to the same rgb before the tens and again before the ones, so once is enough. A queued 42 still gives 4 at X and 2 at X + 6, and a queued 7 still gives only the 7 at X + 6. A queued 120 now gives 1 at X - 6, 2 at X and 0 at X + 6, each painted once at the same alpha.

The edge cases sit around the zeros. 100 has to show both zeros, which is why the tens condition looks at the hundreds too; testing the tens alone would leave a gap in the middle. A value of 0 still draws a single 0 at X + 6. Values of 1000 and above stay outside the supported range, because the hundreds part would reach 10. I state 0 to 999 in the constructor summary rather than clamping, since showing 999 for a larger value would quietly display a wrong number.

Two comments become false and need correcting: the header, which calls the map number two-digit, and the constructor summary with its limit of 99. The remark above the map digits that the tens glyph is skipped below 10 is still true, but it says nothing about hundreds, so I reword it. Timer is read by the lines that compute rgb and the offset, and by the checks that clear IsFlag and remove the number, and I leave that timing alone.

A test would need a stand-in for the texture that records position, glyph index and alpha for each draw. It should queue 7, 42, 100, 105, 120 and 999 and check the columns, with exactly one draw per digit. It should also pin right-aligned OnlyDraw for 120 at three draws where there are four today, and left-aligned OnlyDraw for 0, 7, 42 and 372 at their present positions.

@@ -1,9 +1,9 @@
 /*
  * Draws small digit numbers in two ways. OnlyDraw renders a number of up to three digits
- * immediately. SetSuuji queues a two-digit map number, which DrawMapSuuji fades and moves each
- * frame by its Timer until it is removed. Five digit textures hold ten glyphs each; OnlyDraw picks
- * a set by parameter, while map numbers use set Type + 1. DeleteTargetSuuji drops every queued
- * number tied to one point.
+ * immediately. SetSuuji queues a map number of up to three digits, which DrawMapSuuji fades and
+ * moves each frame by its Timer until it is removed. Five digit textures hold ten glyphs each;
+ * OnlyDraw picks a set by parameter, while map numbers use set Type + 1. DeleteTargetSuuji drops
+ * every queued number tied to one point.
  */
 namespace RendaVia
 {
@@ -96,6 +96,35 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Draws one digit (0 to 9) of the given texture set at x, y with the alpha the set has now.
+    /// </summary>
+    private void DrawKeta(int type, int keta, int x, int y)
+    {
+      this.SuujiTex[type].ChangePosition(x, y);
+      this.SuujiTex[type].ChangeUseVertexNum(keta);
+      this.SuujiTex[type].Draw();
+    }
+
+    /// <summary>
+    /// Draws up to three digits in fixed columns: hundreds at x - 6, tens at x, ones at x + 6.
+    /// Leading zeros are left out. The caller sets the alpha beforehand.
+    /// </summary>
+    private void DrawRightSuuji(int type, int hyaku, int juu, int i_ti, int x, int y)
+    {
+      if (hyaku > 0)
+      {
+        this.DrawKeta(type, hyaku, x - 6, y);
+      }
+      // A zero in the tens place is needed after a hundreds digit, as in 105. Each digit is drawn
+      // only once, so a translucent number has the same strength in every place.
+      if (hyaku > 0 || juu > 0)
+      {
+        this.DrawKeta(type, juu, x, y);
+      }
+      this.DrawKeta(type, i_ti, x + 6, y);
     }
 
     //ほんとに鳥での数字だけひょうじするやつ
@@ -116,62 +145,33 @@
       {
         if (hyaku > 0)
         {
-          this.SuujiTex[type].ChangePosition(x, y);
-          this.SuujiTex[type].ChangeUseVertexNum(hyaku);
-          this.SuujiTex[type].Draw();
-          this.SuujiTex[type].ChangePosition(x + 6, y);
-          this.SuujiTex[type].ChangeUseVertexNum(juu);
-          this.SuujiTex[type].Draw();
-          this.SuujiTex[type].ChangePosition(x + 12, y);
-          this.SuujiTex[type].ChangeUseVertexNum(i_ti);
-          this.SuujiTex[type].Draw();
+          this.DrawKeta(type, hyaku, x, y);
+          this.DrawKeta(type, juu, x + 6, y);
+          this.DrawKeta(type, i_ti, x + 12, y);
         }
         else if (juu > 0)
         {
-          this.SuujiTex[type].ChangePosition(x, y);
-          this.SuujiTex[type].ChangeUseVertexNum(juu);
-          this.SuujiTex[type].Draw();
-          this.SuujiTex[type].ChangePosition(x + 6, y);
-          this.SuujiTex[type].ChangeUseVertexNum(i_ti);
-          this.SuujiTex[type].Draw();
+          this.DrawKeta(type, juu, x, y);
+          this.DrawKeta(type, i_ti, x + 6, y);
         }
         else//一の位だけ
         {
           if (i_ti == 0)
           {
             // A lone zero is nudged one pixel to the right.
-            this.SuujiTex[type].ChangePosition(x + 1, y);
+            this.DrawKeta(type, i_ti, x + 1, y);
           }
           else
           {
-            this.SuujiTex[type].ChangePosition(x, y);
-          }
-          this.SuujiTex[type].ChangeUseVertexNum(i_ti);
-          this.SuujiTex[type].Draw();
+            this.DrawKeta(type, i_ti, x, y);
+          }
         }
       }
       else
       {
         // Right-aligned mode keeps ones at x + 6, tens at x and hundreds at x - 6. So 105 draws 1,
         // 0 and 5 in those places, while 7 draws only at x + 6.
-        if (hyaku > 0)
-        {
-          this.SuujiTex[type].ChangePosition(x - 6, y);
-          this.SuujiTex[type].ChangeUseVertexNum(hyaku);
-          this.SuujiTex[type].Draw();
-          this.SuujiTex[type].ChangePosition(x, y);
-          this.SuujiTex[type].ChangeUseVertexNum(juu);
-          this.SuujiTex[type].Draw();
-        }
-        if (juu > 0)
-        {
-          this.SuujiTex[type].ChangePosition(x, y);
-          this.SuujiTex[type].ChangeUseVertexNum(juu);
-          this.SuujiTex[type].Draw();
-        }
-        this.SuujiTex[type].ChangePosition(x + 6, y);
-        this.SuujiTex[type].ChangeUseVertexNum(i_ti);
-        this.SuujiTex[type].Draw();
+        this.DrawRightSuuji(type, hyaku, juu, i_ti, x, y);
       }
       // Alpha is reset because the texture set is shared with other draws.
       this.SuujiTex[type].ChangeAlpha(255);
@@ -183,6 +183,7 @@
       public int X;
       public int Y;
       public int Type;
+      public int Hyaku;
       public int Jyuu;
       public int Iti;
       public float Timer;
@@ -191,7 +192,8 @@
       public int PointNum = -1;
 
       /// <summary>
-      /// Only tens and ones are kept, so num is expected to be 0 to 99; Timer starts at 0.
+      /// num is split into hundreds, tens and ones, so it is expected to be 0 to 999; Timer starts
+      /// at 0.
       /// </summary>
       public Suuji(int po_num, int num, int type, int x, int y, bool isflag)
       {
@@ -199,7 +201,8 @@
         this.X = x;
         this.Y = y;
         this.Type = type;
-        this.Jyuu = (num / 10);
+        this.Hyaku = (num / 100);
+        this.Jyuu = ((num % 100) / 10);
         this.Iti = (num % 10);
         this.IsFlag = isflag;
       }
@@ -247,19 +250,12 @@
         }
         Y += (int)(time);
 
-        // The tens glyph is skipped below 10; the ones glyph always draws at X + 6.
-        if (((Suuji)this.SuujiList[i]).Jyuu >= 1)
-        {
-          this.SuujiTex[((Suuji)this.SuujiList[i]).Type + 1].ChangeAlpha(rgb);
-          this.SuujiTex[((Suuji)this.SuujiList[i]).Type + 1].ChangeUseVertexNum(((Suuji)this.SuujiList[i]).Jyuu);
-          this.SuujiTex[((Suuji)this.SuujiList[i]).Type + 1].ChangePosition(X, Y);
-          this.SuujiTex[((Suuji)this.SuujiList[i]).Type + 1].Draw();
-        }
-
-        this.SuujiTex[((Suuji)this.SuujiList[i]).Type + 1].ChangeAlpha(rgb);
-        this.SuujiTex[((Suuji)this.SuujiList[i]).Type + 1].ChangePosition(X + 6, Y);
-        this.SuujiTex[((Suuji)this.SuujiList[i]).Type + 1].ChangeUseVertexNum(((Suuji)this.SuujiList[i]).Iti);
-        this.SuujiTex[((Suuji)this.SuujiList[i]).Type + 1].Draw();
+        // The hundreds glyph at X - 6 is skipped below 100 and the tens glyph at X below 10; the
+        // ones glyph always draws at X + 6.
+        Suuji suuji = (Suuji)this.SuujiList[i];
+        int type = suuji.Type + 1;
+        this.SuujiTex[type].ChangeAlpha(rgb);
+        this.DrawRightSuuji(type, suuji.Hyaku, suuji.Jyuu, suuji.Iti, X, Y);
 
 
         // IsFlag is cleared once Timer passes 2, before the number itself is removed after 2.5.
